The three operations that record a published protocol in the registrator history each spell out the same record-building and saving steps, differing only in event type. Keep what a protocol record contains in one place, so the three kinds cannot drift apart. Callers and saved records must see no difference.

CreateProtocolPublishedMessage, CreateProtocolQueryPublishedMessage and CreateProtocolResultPublishedMessage all take a ReductionProtocol, call Create with its OccurDate, its Reduction, its Type.Name as the info message and its ProtocolFile as the open file, and then call Save. The only thing that varies is the RegistratorEventTypes value. The rule for what a protocol record holds is therefore written three times, while the comment explaining it sits in the first method only. Someone changing the info message or the attached file has to find all three long lines, and missing one would leave that kind of record quietly different.

I move the shared steps into a private static method that takes the event type and the protocol, and let each public method pass its own event type. The alternative is one public method with an event type parameter, but that would push the choice onto callers and would accept event types that have nothing to do with protocols. Keeping the three named entry points avoids both, and their signatures stay as they are, so calling code needs no change.

Take a protocol whose Type.Name is "Итоговый протокол" and whose OccurDate is 1 March 2024, passed to CreateProtocolResultPublishedMessage. At present it saves a record with ProtocolResultPublishedMessage, that date, that text and the protocol's file. Under the new lines the same five values reach Create and Save follows, so the record is the same. The same protocol passed to CreateProtocolQueryPublishedMessage differs only in carrying ProtocolQueryPublishedMessage, both before and after.

A protocol without a Type still fails on Type.Name before anything is saved, and ProtocolFile is still passed as a single argument, so a missing file is handled as it is today. The explanatory comment belongs with the shared steps and moves there. The one realistic mistake is a swapped event type, so a test should call each of the three methods and pin the saved MessageTypeID, along with the date, info message and attached file.

@@ -148,10 +148,7 @@
         /// <param name="reductionProtocol"></param>
         public static void CreateProtocolPublishedMessage(ReductionProtocol reductionProtocol)
         {
-            // The protocol type name becomes the info message, and the protocol's file is attached
-            // as an open file. The record is saved immediately, outside any transaction.
-            var registratorHistory = Create(RegistratorEventTypes.ProtocolPublishedMessage, reductionProtocol.OccurDate, reductionProtocol.Reduction, infoMessage: reductionProtocol.Type.Name, openFiles: reductionProtocol.ProtocolFile);
-            registratorHistory.Save();
+            SaveProtocolEvent(RegistratorEventTypes.ProtocolPublishedMessage, reductionProtocol);
         }
 
         /// <summary>
@@ -163,8 +160,7 @@
         /// <param name="reductionProtocol"></param>
         public static void CreateProtocolQueryPublishedMessage(ReductionProtocol reductionProtocol)
         {
-            var registratorHistory = Create(RegistratorEventTypes.ProtocolQueryPublishedMessage, reductionProtocol.OccurDate, reductionProtocol.Reduction, infoMessage: reductionProtocol.Type.Name, openFiles: reductionProtocol.ProtocolFile);
-            registratorHistory.Save();
+            SaveProtocolEvent(RegistratorEventTypes.ProtocolQueryPublishedMessage, reductionProtocol);
         }
 
         /// <summary>
@@ -176,7 +172,17 @@
         /// <param name="reductionProtocol"></param>
         public static void CreateProtocolResultPublishedMessage(ReductionProtocol reductionProtocol)
         {
-            var registratorHistory = Create(RegistratorEventTypes.ProtocolResultPublishedMessage, reductionProtocol.OccurDate, reductionProtocol.Reduction, infoMessage: reductionProtocol.Type.Name, openFiles: reductionProtocol.ProtocolFile);
+            SaveProtocolEvent(RegistratorEventTypes.ProtocolResultPublishedMessage, reductionProtocol);
+        }
+
+        /// <summary>
+        /// Shared by all protocol publication events. The protocol type name becomes the info
+        /// message, and the protocol's file is attached as an open file. The record is saved
+        /// immediately, outside any transaction.
+        /// </summary>
+        private static void SaveProtocolEvent(RegistratorEventTypes eventType, ReductionProtocol reductionProtocol)
+        {
+            var registratorHistory = Create(eventType, reductionProtocol.OccurDate, reductionProtocol.Reduction, infoMessage: reductionProtocol.Type.Name, openFiles: reductionProtocol.ProtocolFile);
             registratorHistory.Save();
         }
 
